Adding and updating a training type each spell out separately how the DTO becomes an entity, including the locked state. A field handled in one and forgotten in the other would make them disagree. Keep that rule in one place, with no change in behaviour.

Both write paths turn a TrainingTypeDTO into a TrainingType with the same three statements: call TrainingTypeFactory.CreateTrainingType with the Description, then Lock if IsLocked is set, otherwise UnLock. Only the local name differs, trainingTypeAdded in one and trainingTypeSrc in the other. The comment in UpdateTrainingType even says the source entity is built the same way as in AddNewTrainingType, so the agreement rests on a remark and on whoever touches one copy remembering the other. If the DTO gains a field that should be stored, missing it in one place would probably go unnoticed until an add and an update give different records.

I put the mapping in a private static method, BuildTrainingType, between its two callers. It needs only the DTO, so it has no reason to touch the repository or the scope. Moving the lock decision into the factory would also remove the repetition, but that changes a type other code may call, which is too much for this purpose. The binding model validation is repeated as well, but that is a separate concern and I leave it alone.

The results stay the same. With Description "First aid" and IsLocked true, the present lines create an entity from "First aid" and call Lock on it in both methods; the new method does exactly that and returns the entity. With IsLocked false, UnLock is still called explicitly rather than skipped, because I don't want to assume what state the factory leaves behind. The calls also keep their position: inside the writable scope when adding, and just before Merge when updating.

The remark that only Description and the lock state are taken, and that Id is not used, belongs with the mapping, so it moves there. The one in UpdateTrainingType stays true. A test should pin down that adding and updating from equal DTOs, once locked and once unlocked, hand the repository entities with the same description and lock state.

@@ -116,11 +116,7 @@
 
             using (var scope = _dbContextScopeFactory.Create())
             {
-                // Only Description and the lock state are taken from the DTO; other DTO fields,
-                // including Id, are not used here.
-                var trainingTypeAdded = TrainingTypeFactory.CreateTrainingType(trainingTypeDTO.Description);
-                if (trainingTypeDTO.IsLocked) { trainingTypeAdded.Lock(); }
-                else { trainingTypeAdded.UnLock(); }
+                var trainingTypeAdded = BuildTrainingType(trainingTypeDTO);
 
                 _trainingTypeRepository.Add(trainingTypeAdded, serviceHeader);
 
@@ -128,6 +124,19 @@
                 // the new entity projected to a DTO.
                 return scope.SaveChanges(serviceHeader) >= 0 ? trainingTypeAdded.ProjectedAs<TrainingTypeDTO>() : null;
             }
+        }
+
+        /// <summary>
+        /// Builds a new TrainingType from the DTO. Only Description and the lock state are taken;
+        /// other DTO fields, including Id, are not used here.
+        /// </summary>
+        private static TrainingType BuildTrainingType(TrainingTypeDTO trainingTypeDTO)
+        {
+            var trainingType = TrainingTypeFactory.CreateTrainingType(trainingTypeDTO.Description);
+            if (trainingTypeDTO.IsLocked) { trainingType.Lock(); }
+            else { trainingType.UnLock(); }
+
+            return trainingType;
         }
 
         public bool UpdateTrainingType(TrainingTypeDTO trainingTypeDTO, ServiceHeader serviceHeader)
@@ -148,9 +157,7 @@
                 {
                     // The source entity is built the same way as in AddNewTrainingType, then
                     // passed to Merge with the stored record.
-                    var trainingTypeSrc = TrainingTypeFactory.CreateTrainingType(trainingTypeDTO.Description);
-                    if (trainingTypeDTO.IsLocked) { trainingTypeSrc.Lock(); }
-                    else { trainingTypeSrc.UnLock(); }
+                    var trainingTypeSrc = BuildTrainingType(trainingTypeDTO);
 
                     _trainingTypeRepository.Merge(trainingTypeDatabase, trainingTypeSrc, serviceHeader);
 
